The step buttons of the scroll view can appear while clicking them does nothing or goes the wrong way. With an item longer than the viewport, a click can leave the view where it is or move it opposite to the button. When only padding remains past the last item, the button shows but its click is ignored. A leftover fraction of a pixel can keep a button visible too.

Every visible button should move the view in its own direction, along its own axis only. Long items should be readable in full. Stepping between items that fit should stay as it is.

Visibility and clicking are decided by two different questions today. The button shows while the scroll offset is strictly inside the scroller limit on its side. The click passes the same test, but then walks the children of ItemContainer for one whose edge lies past the viewport's edge, and scrolls to line that child up. Nothing guarantees that the second step produces any movement, so a button can be visible and useless at once.

The clearest failure is an item longer than the viewport. Take a horizontal viewport spanning 0 to 300, a scroll offset of 500 and a child spanning 0 to 500. On the positive button the child's far edge sticks out by 200, so it is picked, and the target is 500 plus the child's leading edge minus the viewport's, which is 500 again. The view stands still, and every further click finds the same child and the same target. The last 200 units of that item, and everything after it, are out of reach of the buttons.

It gets worse when the viewport sits in the middle of such an item, which dragging can probably bring about. With the child spanning -200 to 400, the positive button computes 500 - 200 = 300 and scrolls backwards. The negative button picks the same child, lines up the far edges and computes 500 + (400 - 300) = 600, which is forwards. Both buttons do the opposite of what they promise.

The cause is that lining up an edge only makes sense while the item fits. If an item fits and its far edge is past the viewport, its leading edge must be after the viewport's leading edge, so the positive target is always ahead. The mirrored argument holds for the negative button. Once the item is longer, that guarantee is gone. So I keep the alignment whenever it moves the view in the button's direction, and otherwise uncover the cut-off part of the item, by at most one viewport length.

With that rule the child spanning 0 to 500 gives an alignment distance of 0 and a cut-off length of 200, so the positive click moves by 200 to an offset of 700 and the item's end meets the viewport's end. The next click no longer sees it as cut off and goes on to the next item. The child spanning -200 to 400 gives 100 on the positive side, for 600, and -200 on the negative side, for 300. An item spanning 0 to 1000 is read in steps of 300, 300 and 100.

The second dead click comes from the loop finding nothing. Suppose the last item ends at 280 in that viewport, the offset is 680 and the scroller's high value is 700, because the content has 40 units of trailing padding. The button is visible since 680 is below 700, yet no child sticks out, so the handler falls through without scrolling. The same happens with leading padding, or with an empty ItemContainer in content that can still scroll. After the loop I scroll towards the limit, again capped at one viewport. Here that is 20 units, which lands on 700 and hides the button.

I consider hiding the button when no item is cut off, instead of scrolling the remainder. That would make visibility depend on the bounds of every child and leave the remaining content unreachable by button. The scroller limits are the honest measure of whether there is anything left to see, so I let the click follow them rather than the other way round.

The third cause is exact comparison of floating-point layout values. An offset a hair short of the high value keeps the positive button on screen with nothing perceptible left to scroll. An item exactly as long as the viewport can measure 0 to 300.0001, and then it counts as cut off while its alignment distance is 0, which is the stuck case again. I introduce a tolerance of half a panel unit and use it for the edge check and for deciding whether an item is cut off. The visibility update and the click guards read the same two properties, so they cannot drift apart.

The tolerance has a small visible effect: content that overflows by half a unit or less no longer shows a button, and an item cut off by that little counts as fully visible. That is the intended reading of such values. Half a unit is also small enough that the alignment rule stays sound: an item that fits and is cut off by more than the tolerance always needs an alignment move of more than the tolerance, rounding aside, so fitting items never fall into the long-item branch.

The target is also built from whole vectors today, so a horizontal click adds the vertical difference between child and viewport to the vertical offset. With a viewport from 0 to 200 vertically and a child from 10 to 180, the negative button asks for a vertical shift of -20 and the positive one for 10. Where the other axis has no scroll range this is probably clamped away, but in a view that scrolls both ways it drags the content sideways to the button's direction. I compute one signed distance and put it on the component's own axis, so the other part of the offset is passed on unchanged.

Working with one number per axis makes the direction vectors and the dot product unnecessary. A dot product of a unit axis with a difference is just that difference with a sign, and keeping it would mean extracting the same component again for the distance. Small helpers that read the start, end and length of a rectangle along the configured axis serve both handlers and keep vertical and horizontal on the same path.

For items that fit, the results stay the same. The documented examples still hold: offset 500 with a child spanning -80 to 20 gives a distance of -280 and a target of 220, and offset 0 with a child spanning 250 to 350 gives 250. I deliberately leave aligned targets unclamped, as they are now, because clamping them could change how the animation feels near the ends. The public members and the constructor keep their shape, so the home tab, which asks for the Proportional type, and the set details tab construct the component as before.

One thing I leave alone is a click that arrives while an earlier animation is still running. Each click measures the bounds of that moment and starts its own ScrollOverTime call without waiting. How two of those interact depends on that helper and still has to be checked, but it is a separate question from whether a single click computes a sensible target.

Tests should pin down the requested offset for an item that fits, in both directions, and for a long item entered at its start, in its middle and at its end. They should also cover trailing and leading padding, an empty container, an offset within half a unit of either limit, and an item exactly as long as the viewport. A vertical component deserves the same set, and a view scrollable on both axes should show that the other offset does not move. The invariant over all of them is simple: if the button is visible, the target lies on its side of the current offset.

@@ -1,7 +1,9 @@
 /*
  * Drives a pair of step buttons for a ScrollView along one axis and shows each button only while
  * the view can still scroll that way. A click finds the nearest child item cut off at the edge in
- * that direction and animates the scroll so the item becomes fully visible. Changes to the
+ * that direction and animates the scroll so the item becomes fully visible. An item longer than
+ * the viewport is stepped through at most one viewport at a time, and where no item is cut off the
+ * click scrolls on towards the limit, so a visible button always moves the view. Changes to the
  * scroller value and geometry changes of the viewport or content both re-run the edge check.
  */
 using System;
@@ -23,6 +25,11 @@
 			Percentage = Horizontal
 		}
 
+		/// <summary>
+		/// Lengths up to this many panel units count as layout rounding, not as something to scroll.
+		/// </summary>
+		private const float EdgeTolerance = 0.5f;
+
 		public ScrollView ScrollView { get; }
 		public VisualElement ItemContainer { get; }
 		public Button ScrollNegativeButton { get; }
@@ -38,6 +45,10 @@
 		/// </summary>
 		private float ScrollOffset => Type == ScrollType.Horizontal ? ScrollView.scrollOffset.x : ScrollView.scrollOffset.y;
 		private Scroller Scroller => Type == ScrollType.Horizontal ? ScrollView.horizontalScroller : ScrollView.verticalScroller;
+
+		// The buttons' visibility and their click handlers share these, so both agree on the edges.
+		private bool IsAtNegativeEdge => ScrollOffset <= Scroller.lowValue + EdgeTolerance;
+		private bool IsAtPositiveEdge => ScrollOffset >= Scroller.highValue - EdgeTolerance;
 
 		public ScrollButtonsViewComponent(
 			ScrollView scrollView,
@@ -69,14 +80,14 @@
 
 		public void UpdateButtonsVisible()
 		{
-			// An offset at or beyond a scroller limit counts as an edge. The optional hide
-			// elements fade along with their button instead of leaving the layout.
-			bool isAtNegativeEdge = ScrollOffset <= Scroller.lowValue;
+			// An offset within rounding of a scroller limit, or beyond it, counts as an edge. The
+			// optional hide elements fade along with their button instead of leaving the layout.
+			bool isAtNegativeEdge = IsAtNegativeEdge;
 			ScrollNegativeButton.style.display = isAtNegativeEdge ? DisplayStyle.None : DisplayStyle.Flex;
 			if (ScrollNegativeButtonHideElement != null)
 				ScrollNegativeButtonHideElement.style.opacity = isAtNegativeEdge ? 0f : 1f;
 
-			bool isAtPositiveEdge = ScrollOffset >= Scroller.highValue;
+			bool isAtPositiveEdge = IsAtPositiveEdge;
 			ScrollPositiveButton.style.display = isAtPositiveEdge ? DisplayStyle.None : DisplayStyle.Flex;
 			if (ScrollPositiveButtonHideElement != null)
 				ScrollPositiveButtonHideElement.style.opacity = isAtPositiveEdge ? 0f : 1f;
@@ -97,35 +108,40 @@
 
 		private void OnClickScrollNegative()
 		{
-			if (ScrollOffset <= Scroller.lowValue)
+			if (IsAtNegativeEdge)
 				return;
 
-			var scrollDir = Type == ScrollType.Horizontal ? Vector2.left : Vector2.down;
-			var transform = ScrollView.contentViewport.worldBound;
+			var viewport = ScrollView.contentViewport.worldBound;
 			// Walking backwards from the last child finds the nearest item whose leading edge lies
 			// before the viewport's leading edge. The target offset lines up that item's far edge
 			// with the viewport's far edge. Example: a viewport spanning 0 to 300, offset 500 and
 			// a child spanning -80 to 20 give 500+(20-300)=220.
 			for (int i = ItemContainer.childCount - 1; i >= 0; i--)
 			{
-				var child = ItemContainer[i];
-				var childTransform = child.worldBound;
-				var offsetDir = childTransform.min - transform.min;
-				if (Vector2.Dot(scrollDir, offsetDir) > 0)
-				{
-					ScrollView.ScrollOverTime(ScrollView.scrollOffset + childTransform.max - transform.max, ScrollTransitionTime).Forget();
-					break;
-				}
+				var childBounds = ItemContainer[i].worldBound;
+				float cutOffLength = GetStart(viewport) - GetStart(childBounds);
+				if (cutOffLength <= EdgeTolerance)
+					continue;
+
+				// An item that also reaches the viewport's far edge is longer than the viewport, and
+				// lining up the far edges would stand still or scroll forwards. The step then
+				// uncovers the cut-off part, at most one viewport of it. Example: a child spanning
+				// -200 to 400 moves the same viewport by -200.
+				float alignDistance = GetEnd(childBounds) - GetEnd(viewport);
+				ScrollBy(alignDistance < -EdgeTolerance ? alignDistance : -Mathf.Min(cutOffLength, GetLength(viewport)));
+				return;
 			}
+
+			// No item is cut off, so only padding or other content remains before the viewport.
+			ScrollBy(Mathf.Max(Scroller.lowValue - ScrollOffset, -GetLength(viewport)));
 		}
 
 		private void OnClickScrollPositive()
 		{
-			if (ScrollOffset >= Scroller.highValue)
+			if (IsAtPositiveEdge)
 				return;
 
-			var scrollDir = Type == ScrollType.Horizontal ? Vector2.right : Vector2.up;
-			var transform = ScrollView.contentViewport.worldBound;
+			var viewport = ScrollView.contentViewport.worldBound;
 			int count = ItemContainer.childCount;
 			// Walking forwards finds the first item that sticks out past the viewport's far edge.
 			// The scroll then puts that item's leading edge at the viewport's leading edge.
@@ -133,15 +149,33 @@
 			// 250.
 			for (int i = 0; i < count; i++)
 			{
-				var child = ItemContainer[i];
-				var childTransform = child.worldBound;
-				var offsetDir = childTransform.max - transform.max;
-				if (Vector2.Dot(scrollDir, offsetDir) > 0)
-				{
-					ScrollView.ScrollOverTime(ScrollView.scrollOffset + childTransform.min - transform.min, ScrollTransitionTime).Forget();
-					break;
-				}
+				var childBounds = ItemContainer[i].worldBound;
+				float cutOffLength = GetEnd(childBounds) - GetEnd(viewport);
+				if (cutOffLength <= EdgeTolerance)
+					continue;
+
+				// An item that already starts at or before the viewport's leading edge is longer than
+				// the viewport, and lining up the leading edges would stand still or scroll back. The
+				// step then uncovers the cut-off part, at most one viewport of it. Example: a child
+				// spanning -200 to 400 moves the same viewport by 100.
+				float alignDistance = GetStart(childBounds) - GetStart(viewport);
+				ScrollBy(alignDistance > EdgeTolerance ? alignDistance : Mathf.Min(cutOffLength, GetLength(viewport)));
+				return;
 			}
+
+			// No item is cut off, so only padding or other content remains after the viewport.
+			ScrollBy(Mathf.Min(Scroller.highValue - ScrollOffset, GetLength(viewport)));
 		}
+
+		private void ScrollBy(float distance)
+		{
+			// Only the component's own axis moves; the other part of the offset stays as it is.
+			var step = Type == ScrollType.Horizontal ? new Vector2(distance, 0f) : new Vector2(0f, distance);
+			ScrollView.ScrollOverTime(ScrollView.scrollOffset + step, ScrollTransitionTime).Forget();
+		}
+
+		private float GetStart(Rect rect) => Type == ScrollType.Horizontal ? rect.xMin : rect.yMin;
+		private float GetEnd(Rect rect) => Type == ScrollType.Horizontal ? rect.xMax : rect.yMax;
+		private float GetLength(Rect rect) => Type == ScrollType.Horizontal ? rect.width : rect.height;
 	}
 }
